The server name and its link flag can only be saved together. Code that just wants to switch the link on or off has to fetch the current server name and send it back unchanged, and if someone renames the server in between, the old name silently overwrites the new one. Please make it possible to switch the link flag by itself through this data access class, leaving the stored server name as it is, even when no name is stored or another session is saving at the same time. Existing calls that save both values must keep working as they do.

The only way to save here is Update_ServerName, and its signature takes a serverName and a haveLink together. There is no way to say "leave the name alone", so a caller who only cares about the flag still has to supply a name. The business facade passes both values straight through to this method, so the same constraint reaches whoever sits above it.

The practical consequence is a read followed by a write that the caller has to stitch together. Suppose the stored name is "TAXSRV01" with the link on, and some code wants the link off. It fetches "TAXSRV01" and then calls Update_ServerName("TAXSRV01", false). If another session renames the server to "TAXSRV02" between those two steps, the stored result is "TAXSRV01" with the link off, and the rename is gone without any error. Nothing in the signature hints at that risk.

I want a method that takes only the flag, and Update_HaveLink(bool haveLink) fits the naming already used. With the same starting values, Update_HaveLink(false) reads the name itself and writes it back with the flag set to false. If the rename to "TAXSRV02" has already landed, that is the name it reads and keeps. If the rename arrives after the read, it should have to wait until my transaction ends, and then it applies its own values on top.

A dedicated stored procedure that touches only the flag would be the tidiest solution on the database side, but it would mean deploying a new database object together with this class. Passing a null name to the existing save procedure and hoping it means "unchanged" would be a guess about SQL I should not make. Reading the name with the existing procedure and saving through the existing save command needs nothing new on the server, so I prefer that.

Simply calling the existing read and then the existing save from inside the class would hide the gap without closing it, because each of those uses its own connection. The two steps have to share one connection and one transaction. I choose RepeatableRead, because under ReadCommitted the shared lock on the name is released as soon as the read finishes, which leaves the same window open. This relies on the read procedure taking ordinary locks; a NOLOCK hint inside it would defeat the purpose, and that still has to be checked in the database.

Two sessions flipping the flag at once can both hold a shared lock and then both want to write, which SQL Server resolves by choosing a deadlock victim. That caller gets a SqlException, and its transaction is rolled back when the using block disposes it uncommitted. I find a visible failure better than a lost name. One side effect to be aware of is that older SQL Server versions can carry the isolation level over on a pooled connection, which is mild at this level but worth knowing.

For the read I need the same command that selectCmd holds, with its @ServerName output parameter of VarChar 100, but attached to the save command's connection. Re-pointing selectCmd temporarily would be fragile, since an exception could leave it on the wrong connection. Cloning it through SqlCommand.Clone keeps the procedure name and parameter declaration in one place, and the clone can be cached in its own field like the other commands. Because it borrows a connection, Dispose must release the command only and leave the connection to updateCmd. The comment there saying each command has a connection of its own stops being true, so I reword it, and the file's opening comment needs a sentence on the exception too.

The stored name may also be a database null. The output parameter then holds DBNull, and casting it to string would throw. I hand the parameter's value over as an object, so a null name goes back as a null and the flag can still be changed. A stored name longer than 100 characters could not survive the trip through that output parameter.

The save command is cached and shared with Update_ServerName, so it must not keep a reference to a finished transaction. I clear Transaction on both commands in the finally block, just before closing the connection, which covers failures as well as success. Update_ServerName keeps its signature, so existing callers compile and call it as before, and Update_HaveLink is purely an addition to the public surface.

Tests need a real database, so they are integration tests. They should pin down that saving "TAXSRV01" with true and then calling Update_HaveLink(false) leaves "TAXSRV01" with the flag false; that a null name stays null; and that Update_ServerName called on the same instance right afterwards still succeeds. A further test should hold the transaction open after the read and confirm that a rename from a second connection blocks, since that is the behaviour depending on the procedures themselves.

@@ -5,6 +5,9 @@
  * result is then read back from a command parameter rather than from a result set. The commands
  * stay cached on the instance between calls and are released, together with their connections,
  * only when Dispose is called.
+ *
+ * Update_HaveLink is the exception: it runs two commands over the save command's connection,
+ * inside one transaction, so that the stored server name is kept while the flag changes.
  */
 using System;
 using System.Data;
@@ -25,6 +28,10 @@
 		/// </summary>
 		private SqlCommand selectCmd = null;
 		private SqlCommand haveLinkCmd = null;
+		/// <summary>
+		/// Used by Update_HaveLink. Borrows the connection of updateCmd.
+		/// </summary>
+		private SqlCommand storedNameCmd = null;
         private SqlCommand updateCmd = null;
 
 		public JALRATOServerNames()
@@ -45,10 +52,17 @@
 			{
 				// Release managed resources
 
+				if (storedNameCmd != null)
+				{
+					// The connection belongs to updateCmd and is disposed with it below.
+					storedNameCmd.Dispose();
+					storedNameCmd = null;
+				}
+
 				if (selectCmd != null)
 				{
-					// Each command was built with a connection of its own, so that connection is
-					// disposed along with the command.
+					// The other commands were each built with a connection of their own, so that
+					// connection is disposed along with the command.
 					if (selectCmd.Connection != null)
 					{
 						selectCmd.Connection.Dispose();
@@ -137,6 +151,18 @@
 			return selectCmd;
 		}
 
+		// Returns the same read command, but on the connection of the save command, so that
+		// both can take part in one transaction
+		private SqlCommand GetStoredNameCmd()
+		{
+			if (storedNameCmd == null)
+			{
+				storedNameCmd = GetServerNameCmd().Clone();
+				storedNameCmd.Connection = GetEditCmd().Connection;
+			}
+			return storedNameCmd;
+		}
+
 		public Boolean Get_HaveLink()
 		{
 			SqlCommand myCommand = GetHaveLinkCmd();
@@ -171,6 +197,43 @@
 					SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			}
 			return haveLinkCmd;
+		}
+
+		// Saves the link flag only; the server name is written back as it is stored
+		public void Update_HaveLink(bool haveLink)
+		{
+			SqlCommand nameCommand = GetStoredNameCmd();
+			SqlCommand myCommand = GetEditCmd();
+
+			try
+			{
+				myCommand.Connection.Open();
+
+				// RepeatableRead keeps another session from changing the name between the read
+				// and the write.
+				using (SqlTransaction transaction =
+					myCommand.Connection.BeginTransaction(IsolationLevel.RepeatableRead))
+				{
+					nameCommand.Transaction = transaction;
+					nameCommand.ExecuteNonQuery();
+
+					// The value is handed over without a cast, so a database null stays null.
+					myCommand.Transaction = transaction;
+					myCommand.Parameters["@ServerName"].Value =
+						nameCommand.Parameters["@ServerName"].Value;
+					myCommand.Parameters["@HaveLink"].Value = haveLink;
+					myCommand.ExecuteNonQuery();
+
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				// The save command is shared with Update_ServerName, which uses no transaction.
+				nameCommand.Transaction = null;
+				myCommand.Transaction = null;
+				myCommand.Connection.Close();
+			}
 		}
 
 		// Saves the server name and link flag through a stored procedure
